The elbow symbol's geometry is written out as bare coordinates in each stroke, although the strokes depend on one another: the stubs sit a fixed distance short of the arm ends, and the stubs and the diagonal share one span. The drawing settings are also restated before every stroke with identical values. Anyone adjusting the proportions has to find and recompute several numbers, including the canvas size, and a missed one skews the symbol. Rework the drawing so each dimension and the settings are stated once and the rest follows. The picture and its size must stay exactly as they are.

The symbol is four strokes: a corner polyline through (49,515), (49,49) and (515,49), a horizontal stub at y 448 from x 15 to 82, a vertical stub at x 448 from y 82 to 15, and a diagonal from (82,82) to (15,15). Each point is a pair of literals, and the constructor adds a separate 530 for width and height. The numbers are not independent, but only the comments say so, and nothing in the code holds them together.

The cost shows when a proportion changes. Suppose the arms should end at 600. Today I change the two 515 literals, and the stubs stay at 448, which is 152 units short of the end instead of 67. The canvas also stays at 530, so the arms run past it. To get it right I also have to recompute 448 in four points and 530 in two assignments. Nothing would flag a forgotten one; the symbol would simply look wrong.

The independent quantities turn out to be few: the corner position 49, the arm end 515, the mark length 67 and the near end of the marks, 15. From these the far end of a mark is 15 + 67 = 82, and the stub position is 515 - 67 = 448. I declare the four as private constants and define the other two from them. One value per quantity is enough for both axes, because the horizontal and vertical parts use the same numbers with x and y exchanged.

The canvas belongs in the same scheme. The marks start 15 units in from the left and top, and 530 leaves 15 units beyond the arm ends at 515, so the side is the arm end plus the near end. The constants are floats while the constructor assigns integer literals today, so I cast the sum to int. That keeps an integer constant going into `_originalsize` and avoids relying on its members accepting a float. With the 600 example the stubs now move to 533 and the canvas to 615 without touching anything else.

The second kind of repetition is the settings. The values of `_b.Color`, `_p.Color`, `_p.Width` and `_fm` are assigned at the start of `Paint` and then again, unchanged, before each of the three later strokes. Between those points the method only fills `_pointfs` and calls `g.DrawLines`, so nothing there alters them. I keep the first group and drop the three repeats. This matters for the same reason as the coordinates: a line width changed in the first group alone would currently apply to the corner and not to the marks. I leave the first group whole, including `_b.Color` and `_fm`, which no stroke here reads, because other code may probably look at those members after painting.

I considered a helper that takes two endpoints and draws a mark. It would shorten the method a little further, but it would hide the `_pointfs` assignments behind a call for only three uses. Filling the array and calling `g.DrawLines` is already clear once the numbers have names. Computing the points at run time from the canvas size would be another route, but it turns a fixed drawing into a scaling scheme that nobody needs here.

The comment on the diagonal needs correcting along the way. It says the midpoint (48.5,48.5) lies on the corner vertex, but the vertex is (49,49), so it is half a unit off in each axis. The diagonal still lies on the line that bisects the corner, because both its ends have equal x and y. I state the offset rather than remove it: centring the marks exactly would move pixels, and the picture has to stay put. For the same reason I do not derive the near end from the corner position, which would give 15.5 rather than 15.

The results can be checked by hand. The first stub is (15,448) to (82,448) under the present lines, and the constants give the near end 15, the far end 82 and the position 448, so it is identical. The second stub keeps its direction, from 82 down to 15. All values are small whole numbers, which float represents exactly, so no rounding creeps in. The strokes also keep their order, and `_pointfs` still ends up holding the two points of the diagonal.

A test worth having would render the symbol onto a bitmap with the existing coordinates and compare it pixel by pixel with the output of the reworked method, using the same graphics settings for both. It should also pin the constructed size at 530 by 530. Painting twice on the same instance is a useful extra case, since the settings are now made once per call and must still be in place for every stroke the second time.

@@ -10,46 +10,42 @@
 {
     public class svg_elbowwithturningvanes2 : SVG
     {
+        // The drawing is symmetric about its diagonal, so one value serves both axes.
+        private const float _corner = 49;
+        private const float _armend = 515;
+        // The two stubs and the diagonal are marks that share one span in each axis.
+        private const float _marklength = 67;
+        private const float _marknear = 15;
+        private const float _markfar = _marknear + _marklength;
+        private const float _stubat = _armend - _marklength;
+
         public override void Paint( Graphics g )
         {
+            // These settings hold for every stroke below.
             _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 0, (System.Byte) 255, (System.Byte) 255, (System.Byte) 255);
             _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
             _p.Width = ((float) 2);
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[ 3];
             // The corner polyline has two arms of 466 units that meet at (49,49).
-            _pointfs[ 0] = new System.Drawing.PointF( (float) 49, (float) 515);
-            _pointfs[ 1] = new System.Drawing.PointF( (float) 49, (float) 49);
-            _pointfs[ 2] = new System.Drawing.PointF( (float) 515, (float) 49);
+            _pointfs[ 0] = new System.Drawing.PointF( _corner, _armend);
+            _pointfs[ 1] = new System.Drawing.PointF( _corner, _corner);
+            _pointfs[ 2] = new System.Drawing.PointF( _armend, _corner);
             g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 0, (System.Byte) 255, (System.Byte) 255, (System.Byte) 255);
-            _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
-            _p.Width = ((float) 2);
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[ 2];
-            // Each stub is 67 long and centred on its arm, crossing it 67 units short of the arm's
-            // end at 515.
-            _pointfs[ 0] = new System.Drawing.PointF( (float) 15, (float) 448);
-            _pointfs[ 1] = new System.Drawing.PointF( (float) 82, (float) 448);
+            // Each stub crosses its arm one mark length short of the arm's end.
+            _pointfs[ 0] = new System.Drawing.PointF( _marknear, _stubat);
+            _pointfs[ 1] = new System.Drawing.PointF( _markfar, _stubat);
             g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 0, (System.Byte) 255, (System.Byte) 255, (System.Byte) 255);
-            _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
-            _p.Width = ((float) 2);
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[ 2];
-            _pointfs[ 0] = new System.Drawing.PointF( (float) 448, (float) 82);
-            _pointfs[ 1] = new System.Drawing.PointF( (float) 448, (float) 15);
+            _pointfs[ 0] = new System.Drawing.PointF( _stubat, _markfar);
+            _pointfs[ 1] = new System.Drawing.PointF( _stubat, _marknear);
             g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 0, (System.Byte) 255, (System.Byte) 255, (System.Byte) 255);
-            _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
-            _p.Width = ((float) 2);
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[ 2];
-            // The diagonal runs from (82,82) to (15,15). Its midpoint (48.5,48.5) lies on the
-            // corner vertex, and its 67-unit span in each axis matches the stubs, so it lies on
-            // the 45-degree line that bisects the corner.
-            _pointfs[ 0] = new System.Drawing.PointF( (float) 82, (float) 82);
-            _pointfs[ 1] = new System.Drawing.PointF( (float) 15, (float) 15);
+            // The diagonal lies on the 45-degree line that bisects the corner. Its midpoint
+            // (48.5,48.5) is half a unit off the corner vertex in each axis.
+            _pointfs[ 0] = new System.Drawing.PointF( _markfar, _markfar);
+            _pointfs[ 1] = new System.Drawing.PointF( _marknear, _marknear);
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
@@ -61,11 +57,11 @@
         }
 
         /// <summary>
-        /// A 530 square encloses every coordinate used, from 15 to 515.
+        /// A 530 square leaves the same 15-unit margin past the arm ends as before the marks.
         /// </summary>
         public svg_elbowwithturningvanes2() {
-            _originalsize.Width = 530;
-            _originalsize.Height = 530;
+            _originalsize.Width = (int) (_armend + _marknear);
+            _originalsize.Height = (int) (_armend + _marknear);
             this._displaysize.Width = this._originalsize.Width;
             this._displaysize.Height = this._originalsize.Height;
         }
